When the silly monkey spins feature meets bad content, it fails with errors that say nothing about the cause. A missing transform sound, an icon without the action its timing is read from, or a reel with no configured start delay each ends in a bare framework exception. Whoever maintains the slot's scenes and icons then has to guess what to fix. These failures should still stop the feature, but the error should name the scene node, icon and cell, or reel at fault. Valid content must play exactly as it does now.

There are three lookups here that depend on content, and all three trust it completely. Initialize finds a node by LowToWildsId, asks it for SoundPlayerNode children and takes First. The transform code reads a duration out of icon.GetActions() by key. The per-reel group takes its start delay from ReelAnimationDelay by reel index. Each one is a place where a scene, an icon or a reel layout can disagree with the code, and none of them says so in terms a content author would recognise.

The sound lookup can go wrong in two ways that look unrelated today. If the node exists but holds no sound player, First throws an InvalidOperationException with a generic text about an empty sequence. If the node itself is absent, FindById probably returns null, and the chained call ends in a NullReferenceException. I want these kept apart, because one means the node is gone or renamed and the other means its contents are wrong. So I hold the node in a local, check it, then use FirstOrDefault and check that result. Both messages carry the node id from the constant, so they stay right if the id changes.

The duration read happens inside the loop over cells, where the icon, reel and line are all known, yet the exception drops them. Suppose icon 3 stops at reel 2, line 1 and has no unnamed action. The indexer probably throws KeyNotFoundException, which identifies neither the icon nor the cell. With the new code the error reads "Silly monkey spins: icon 3 at reel 2, line 1 has no unnamed action to read a duration from." The original exception stays attached as the inner one, so the stack trace of the real lookup is still there. If the same icon has its action and the duration is 1500, the helper simply returns 1500, just as the direct read does.

For that read I wrap the existing expression instead of testing for the key first. The lambda keeps the lookup exactly as it stands, and the generic return type hands back whatever numeric type DurationInMilliseconds has, so the arithmetic that uses it later is untouched. I catch only KeyNotFoundException. A broader catch would relabel unrelated faults as a missing action and make the message a lie.

The delay table is indexed by a reel number that comes from response.ViewReels.Count, and nothing ties the two lengths together. If the table held two delays and a transformable icon landed on reel 2, the present line would throw IndexOutOfRangeException with no reel number. The new helper reports that reel 2 has icons to transform but start delays exist only for 2 reels. For reel 0 or 1 it returns the same entry as before. I do the check at the point of use and not once at the top of the method, because a reel without transformable icons never reads a delay, and an extra reel of that kind should go on working.

I considered falling back to a default delay, or skipping the icon or the sound. That would hide a content mistake behind a feature that plays slightly wrong, and it would change what players see. Failing with a precise message keeps the present outcome, which is that the feature does not run on broken content.

The caller constructs the animation, calls Initialize and later awaits StartAnimation with the current response, so its calls need no change. What it can notice is the exception type: the null reference, missing key and index cases now all arrive as InvalidOperationException. It still has to be checked that nothing further up catches the old types by name. The new exception type needs the System namespace, which is the only import to bring in.

Tests should pin down one failure per lookup, checking that the message contains the node id, the icon with its reel and line, or the reel number with the count of delays. The missing-action case should also assert the inner exception. Two cases guard valid behaviour: a reel index at the last table entry returns that entry, and a reel beyond the table with no transformable icons raises nothing.

@@ -6,6 +6,7 @@
  * button. Afterwards it removes substitute entities, stops animations and restores the free-spin
  * background sound. With no matching cells, nothing plays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +44,46 @@
         public override void Initialize(MachineEnvironment machineEnvironment)
         {
             base.Initialize(machineEnvironment);
-            _transformSound = GameScene.FindById<AbstractNode>(LowToWildsId).FindByType<SoundPlayerNode>().First();
+            var soundRoot = GameScene.FindById<AbstractNode>(LowToWildsId);
+            if (soundRoot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Silly monkey spins: node '{0}' is missing from the game scene.", LowToWildsId));
+            }
+
+            _transformSound = soundRoot.FindByType<SoundPlayerNode>().FirstOrDefault();
+            if (_transformSound == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Silly monkey spins: node '{0}' contains no SoundPlayerNode.", LowToWildsId));
+            }
+        }
+
+        // Runs the given read and names the icon and its cell if the action is missing.
+        private static T ReadTransformDuration<T>(Func<T> readDuration, int iconIndex, int reel, int line)
+        {
+            try
+            {
+                return readDuration();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Silly monkey spins: icon {0} at reel {1}, line {2} has no unnamed action to read a duration from.",
+                    iconIndex, reel, line), exception);
+            }
+        }
+
+        private static int GetReelDelay(int reelIndex)
+        {
+            if (reelIndex >= ReelAnimationDelay.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Silly monkey spins: reel {0} has icons to transform, but start delays exist only for {1} reels.",
+                    reelIndex, ReelAnimationDelay.Length));
+            }
+
+            return ReelAnimationDelay[reelIndex];
         }
 
         private AbstractIntervalAction GetTransformActions(SpinResponse response)
@@ -64,7 +104,8 @@
                         // This animated copy is used only to read the length of its unnamed
                         // action. With the default reel index 0, it is copy 0.
                         var icon = IconModel.Icon(iconIndex, true);
-                        var duration = icon.GetActions()[string.Empty].DurationInMilliseconds;
+                        var duration = ReadTransformDuration(
+                            () => icon.GetActions()[string.Empty].DurationInMilliseconds, iconIndex, reel, line);
                         // The sound is stopped and then played, so each transformed cell restarts
                         // it from the beginning.
                         innerActionList.Add(new Monosyne.Actions.FuncIntervalAction(() => _transformSound.Stop()));
@@ -84,7 +125,7 @@
                 // Reels without transformable icons add no group and so no delay.
                 if (innerActionList.Any())
                 {
-                    actions.Add(new SequenceInterval(new EmptyIntervalAction(ReelAnimationDelay[reelIndex]),
+                    actions.Add(new SequenceInterval(new EmptyIntervalAction(GetReelDelay(reelIndex)),
                         new ParallelInterval(innerActionList)));
                 }
             }
